Saving a snippet template file truncates it before anything is written. If the write then fails, for example on a full disk or a locked file, the user's existing snippets are lost. The error box shows only the exception text and does not say which template file failed. A failed save should leave the old file intact, and the message should name the file.

SaveTemplateFile builds every record in memory first. It then opens the target with File.Create and writes through a StreamWriter. File.Create truncates the existing template before the first record goes out. An exception from Write or from the final flush on dispose therefore leaves a partial or empty cpp.tpl behind. The catch shows ex.Message in a message box, and the data is gone. The doc comment promises an untouched file only for failures while formatting, not while writing. The message also never says which file failed. That matters because the program probably loads a "Private" and a "Shared" template directory, so SaveDirtyTemplates can write more than one cpp.tpl in a row.

The fix follows from the way the method is already split into build and write steps. The records go into a temporary file next to the target, sFullPath plus ".tmp". Only after the writer has been disposed successfully does that file take the target's place. I use File.Replace when the target exists and File.Move when it does not. A sibling path keeps the swap on the same volume. I considered catching the failure and rewriting the old contents back, but that needs a second copy of the old file in memory and can fail in the same way. Replacing the file on disk is simpler and safer.

A local temp_path is declared before the try block. It is cleared once the swap succeeds, so the catch knows whether a leftover temporary file needs deleting. That delete runs in its own try so it cannot hide the original error. The message box keeps its caption and icon, and the text now names the file. The encoding choice, the byte-order mark for Unicode, the null-list early return and the no-rethrow behaviour stay as they are. A stale .tmp from an earlier crash is simply overwritten, because File.Create truncates it.

Example: sFullPath is ...\Autotext\cpp.tpl and Write throws "There is not enough space on the disk." Today cpp.tpl ends up truncated, and the box reads only that sentence. With the new lines, cpp.tpl keeps its previous bytes, cpp.tpl.tmp is deleted, and the box reads: Could not save snippets to "...\Autotext\cpp.tpl". followed by the exception text. A test should force a write failure and then check that the target's contents are unchanged and that no .tmp file remains. A second test should check that a successful save of a new file still creates the file.

@@ -43,6 +43,7 @@
 			}
 
 			var write_buffer = new List<String>();
+			String temp_path = null;
 
 			// Encoding Note: It's not necessary to save in unicode unless there are unicode chars.
 
@@ -110,19 +111,36 @@
 				}
 				
 
-				// File.Create truncates an existing file; disposing the writer flushes and closes
+				// The records go to a temporary file next to the target first, so a failure while
+				// writing leaves the existing file untouched. Disposing the writer flushes and closes
 				// it. StreamWriter writes a byte-order mark when the encoding is Unicode.
-				using (var write_stream = new StreamWriter(System.IO.File.Create(sFullPath), encoding))
+				temp_path = sFullPath + ".tmp";
+				using (var write_stream = new StreamWriter(System.IO.File.Create(temp_path), encoding))
 				{
 					foreach (var s in write_buffer)
 					{
 						write_stream.Write(s);
 					}
 				}
+
+				if (System.IO.File.Exists(sFullPath))
+				{
+					System.IO.File.Replace(temp_path, sFullPath, null);
+				}
+				else
+				{
+					System.IO.File.Move(temp_path, sFullPath);
+				}
+				temp_path = null;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(m_window, ex.Message, @"Visual Assist Snippet Editor", MessageBoxButton.OK, MessageBoxImage.Hand);
+				if (temp_path != null)
+				{
+					try { System.IO.File.Delete(temp_path); } catch { }
+				}
+				var message = String.Format("Could not save snippets to \"{0}\".\n{1}", sFullPath, ex.Message);
+				MessageBox.Show(m_window, message, @"Visual Assist Snippet Editor", MessageBoxButton.OK, MessageBoxImage.Hand);
 			}
 		}
 
